Asking SetHighDpiMode for a particular DPI mode has little effect today. Every mode except DpiUnaware is handled the same way: a request for SystemAware or PerMonitor still makes the process per-monitor-v2 aware. DpiUnawareGdiScaled is treated as plain awareness. The call also returns only a bool, so the app cannot learn whether it ended up per-monitor aware or fell back to system awareness. Each mode should be applied as requested, with sensible fallbacks. The resulting mode should be readable through Application.HighDpiMode, as it is on newer frameworks.

Today the shim has one path for every mode except DpiUnaware. It calls Native.SetProcessDpiAwarenessContext with the pseudo-handle -4, which is per-monitor v2. If that returns false, or the export is missing and EntryPointNotFoundException is thrown, it falls back to Native.SetProcessDPIAware. The enum summary says so directly: only DpiUnaware is treated differently.

Every case but one is wrong. SystemAware gets per-monitor v2, and so does PerMonitor. DpiUnawareGdiScaled, which should leave the process unaware and let GDI scale its text, also gets per-monitor v2 and then system awareness. Only the mode the program actually passes, PerMonitorV2, is served correctly. The program calls Application.SetHighDpiMode(HighDpiMode.PerMonitorV2) from its ApplicationConfiguration files, so that path must behave exactly as it does now.

The second gap is that the outcome cannot be seen. The method returns a bool, and true covers two very different results: per-monitor v2, or the system-aware fallback. Layout code that wants to know whether per-monitor messages will arrive has nothing to ask. Newer WinForms exposes Application.HighDpiMode for this. The call sites are written against that surface, so a static extension property of the same name fits.

The plan is to map each mode to its awareness-context pseudo-handle in a small private helper on ApplicationCompat. SystemAware maps to -2, PerMonitor to -3, PerMonitorV2 to -4 and DpiUnawareGdiScaled to -5. The discard arm returns -1, the unaware context, which is never reached because DpiUnaware returns earlier. SetHighDpiMode tries the mapped context first. If that call returns true, the requested mode is in effect, and I record it and return true.

If the context call returns false, or its export is missing on older Windows, the aware modes still fall back to SetProcessDPIAware as they do now. When that returns true, the recorded mode becomes SystemAware, because that is what the process actually got. DpiUnawareGdiScaled gets no such fallback. Turning a request for a scaled unaware process into a system-aware one would change how every window is drawn. So for that mode a failed context call leaves the process alone and returns false, which is the same answer DpiUnaware gives.

I considered keeping the single || expression and branching only for GdiScaled. That leaves SystemAware and PerMonitor still silently upgraded, and it gives no point at which to record the mode. Splitting the context call from the fallback into a try that only sets a local bool keeps the exception handling to one catch. It then lets both success paths record what they achieved. I also considered reading the awareness back from Windows instead of recording it. That needs more P/Invoke on Native than is probably there, and it is outside this file's job. A recorded value answers the question the program has.

The recorded value lives in a private static field on ApplicationCompat, because an extension block cannot hold state. It starts as DpiUnaware, which is what a process is when nothing has set its awareness. A manifest could declare awareness before any call. The shim does not read the manifest, and the property's summary says the value only reflects what SetHighDpiMode put in place. Off Windows, and for a DpiUnaware request, the method returns false before touching the field, so the property keeps its old value there.

Take PerMonitorV2 on a Windows that has the export and accepts -4. Today the call returns true and the process is per-monitor v2. Afterwards it returns true, the process is per-monitor v2, and Application.HighDpiMode reports PerMonitorV2. On a Windows without the export, today the catch calls SetProcessDPIAware and returns its result. Afterwards the catch sets the local to false, the same SetProcessDPIAware call decides the result, and the property reports SystemAware when it succeeds. So the caller sees the same bool and the same process state as before.

Now take SystemAware on current Windows. Today it passes -4, so it returns true with a per-monitor v2 process. Afterwards it passes -2, returns true, leaves a system-aware process, and the property reports SystemAware. DpiUnawareGdiScaled passes -5 where that is supported. On a Windows without the export it now returns false instead of true, and the process stays unaware.

There is one limitation I cannot close here. Windows lets awareness be set only once, so a second SetHighDpiMode call has its context call rejected. SetProcessDPIAware may still report success then, and the shim would record SystemAware even though the first setting stands. The program probably calls this once at startup from ApplicationConfiguration, so I will only state in the summary that the property follows the last successful call.

Inside the extension block, HighDpiMode is both the enum and the new property's name. That is the usual Color Color case, and member access such as HighDpiMode.DpiUnaware still binds to the enum. The header comment lists what sits outside any namespace, and the enum summary says every mode but DpiUnaware shares one path. Both become false, so both get rewritten to describe the per-mode handling and the new property.

A test should pin down several things. A PerMonitorV2 request must still try -4 first and fall back to SetProcessDPIAware on false or on a missing export. SystemAware must pass -2 and PerMonitor -3. A failed GdiScaled request must return false without calling SetProcessDPIAware. Application.HighDpiMode must report the requested mode after direct success, SystemAware after the fallback, and the previous value when the method returns false.

@@ -1,7 +1,8 @@
 /*
  * net48 lacks a few APIs the app was written against. They are supplied here as extension members
- * (C# 14 extension blocks) and an internal MathF, so the call sites stay as written. HighDpiMode and
- * the SetHighDpiMode extension sit outside any namespace, like ApplicationConfiguration.
+ * (C# 14 extension blocks) and an internal MathF, so the call sites stay as written. HighDpiMode, the
+ * SetHighDpiMode extension and the Application.HighDpiMode property sit outside any namespace, like
+ * ApplicationConfiguration.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -11,26 +12,54 @@
 using LiteShot;
 
 /// <summary>
-/// SetHighDpiMode treats only DpiUnaware differently. Every other member takes the same path.
+/// SetHighDpiMode asks Windows for each member's own awareness context. DpiUnaware changes nothing,
+/// and DpiUnawareGdiScaled has no fallback when its context is refused.
 /// </summary>
 internal enum HighDpiMode { DpiUnaware, SystemAware, PerMonitor, PerMonitorV2, DpiUnawareGdiScaled }
 
 internal static class ApplicationCompat
 {
+    // The mode the last successful SetHighDpiMode call put in place. A process starts unaware unless
+    // its manifest says otherwise, and the manifest is not read here.
+    private static HighDpiMode appliedMode = HighDpiMode.DpiUnaware;
+
+    // Windows names each awareness by a pseudo-handle. DpiUnaware never reaches the context call.
+    private static IntPtr ContextFor(HighDpiMode mode) => mode switch
+    {
+        HighDpiMode.SystemAware => (IntPtr)(-2),
+        HighDpiMode.PerMonitor => (IntPtr)(-3),
+        HighDpiMode.PerMonitorV2 => (IntPtr)(-4),
+        HighDpiMode.DpiUnawareGdiScaled => (IntPtr)(-5),
+        _ => (IntPtr)(-1),
+    };
+
     extension(Application)
     {
-        /// <summary>Per-monitor awareness where Windows offers it, else system awareness; nothing
-        /// elsewhere.</summary>
+        /// <summary>The mode the last successful SetHighDpiMode call put in place; DpiUnaware until
+        /// one succeeds. A fallback to system awareness reports SystemAware.</summary>
+        public static HighDpiMode HighDpiMode => appliedMode;
+
+        /// <summary>The requested awareness where Windows offers it, else system awareness for the
+        /// aware modes; nothing elsewhere.</summary>
         public static bool SetHighDpiMode(HighDpiMode mode)
         {
             // Off Windows, or when DpiUnaware is requested, nothing is changed and false is
             // returned.
             if (!Native.IsWindows || mode == HighDpiMode.DpiUnaware) return false;
-            // If the per-monitor call returns false, the || falls through to system awareness. If
-            // its export is missing on older Windows, the catch falls back to system awareness
-            // instead.
-            try { return Native.SetProcessDpiAwarenessContext((IntPtr)(-4)) || Native.SetProcessDPIAware(); }
-            catch (EntryPointNotFoundException) { return Native.SetProcessDPIAware(); }
+            // The requested context is tried first. If the call returns false, or its export is
+            // missing on older Windows, the aware modes fall back to system awareness. The
+            // GDI-scaled mode has no such fallback and leaves the process unaware.
+            bool set;
+            try { set = Native.SetProcessDpiAwarenessContext(ContextFor(mode)); }
+            catch (EntryPointNotFoundException) { set = false; }
+            if (set)
+            {
+                appliedMode = mode;
+                return true;
+            }
+            if (mode == HighDpiMode.DpiUnawareGdiScaled || !Native.SetProcessDPIAware()) return false;
+            appliedMode = HighDpiMode.SystemAware;
+            return true;
         }
     }
 
